Both default function-key layouts, plain and shift, can be altered by whoever reads them: writing into the array a read returns changes the defaults for every later read. Each read should give an independent array with the stored defaults, still null when none exist.

Both getters fill a field through an initializer and then return that field itself. An array in C# is a mutable reference, so whoever receives it holds the very storage the view model treats as its defaults. Any slot written through that reference stays changed, and because the plain getter only runs its initializer while the field is null, nothing ever puts the original value back. The program creates this view model in its manager, so an altered default probably lasts as long as that instance does.

Suppose the plain field holds Help in its first slot and a reader stores Preview there, perhaps while building a customised layout. Under the present lines the next read of FunctionKeysDefaultOperation returns the same array, now with Preview first. With a copy handed out, the reader's own array holds Preview while the next read still begins with Help. The shift getter has the same flaw and gets the same treatment, since protecting only one of the two would be a trap.

I considered a read-only wrapper, but these properties are overrides typed as EnumKeyOperation[], so the return type has to stay. Running the initializer on every read would also give fresh contents, but it would discard the stored array and depend on the initializer always building a new one. Clone on the array is enough: the elements are enum values, so a shallow copy is fully independent. The cost is one small allocation per read, which is negligible for a key layout.

The null case needs care. Today, if the initializer leaves the field null, the getter returns null, and calling Clone on it would throw instead. I therefore return null explicitly before copying, and the plain getter still retries its initializer on the next read. Two reads no longer return the same reference; I still have to check that the base class does not rely on writing through the property. A test should use a derived class to change a slot of each returned array and confirm that a second read still has the original values.

@@ -35,14 +35,21 @@
 		{
 			get
 			{
-				// The getter returns whatever the initializer leaves in the field; if that is
-				// still null, the initializer runs again on the next read.
+				// If the initializer leaves the field null, null is returned and the initializer
+				// runs again on the next read.
 				if (null == m_oFunctionKeysDefaultOperation)
 				{
 					InitializeFunctionKeysDefaultOperation();
 				}
 
-				return m_oFunctionKeysDefaultOperation;
+				if (null == m_oFunctionKeysDefaultOperation)
+				{
+					return null;
+				}
+
+				// A copy is handed out so that a change to the returned array cannot alter the
+				// defaults kept in the field.
+				return (EnumKeyOperation[])m_oFunctionKeysDefaultOperation.Clone();
 			}
 		}
 
@@ -59,7 +66,13 @@
 					InitializeShiftFunctionKeysDefaultOperation();
 				}
 
-				return m_oShiftFunctionKeysDefaultOperation;
+				if (null == m_oShiftFunctionKeysDefaultOperation)
+				{
+					return null;
+				}
+
+				// A copy, for the same reason as the plain function-key array.
+				return (EnumKeyOperation[])m_oShiftFunctionKeysDefaultOperation.Clone();
 			}
 		}
 		#endregion ..プロパティ
